When a shared connection from the HUB is turned into a designer connection, settings that cannot be used are passed over in silence. A mail port that is not a number, an unknown authentication type or an SAP access type with no meaning still yields a connection that looks fine, and an unknown connection type yields just nothing. Callers need a way to learn, in readable text, which stored settings could not be used and why, including when a missing Oracle port makes the conversion fail. Existing calls must keep their present results and exceptions.

GetConnectionInfo has two kinds of work. Most settings are plain text that it copies across, and there it has no opinion about the content. A few it has to interpret: the connection type number, the two mail ports, the Oracle custom connection flag, the Oracle port, the SAP access type and the name of the web authentication type. Those few are where information gets lost, because the method decides something about the value and then keeps the decision to itself.

The losses take different shapes. A connection type with no value returns null, and so does a type number that no case handles, so a caller holding null cannot tell one from the other. A mail port that does not read as an integer is skipped and the new object keeps the port it was created with. An SAP access type is cast to SapAccessType with no range check. An authentication type other than the three handled names leaves Authentication unset. The Oracle port is the odd one out: Value is called on an empty nullable, so it throws an InvalidOperationException that does not say which setting is at fault.

Take mail settings with "Port" set to the text "imap". Today TryGetInt32 gives no value, the HasValue check fails, and the connection comes back with its initial port and no hint that the stored one was dropped. With the change the connection is the same, but a caller that hands in a list finds one entry in it: The setting "Port" holds "imap", which is not a usable whole number. Whoever maintains the shared record then knows what to correct.

The authentication type is similar. The switch matches exactly, so "basic" in lower case is not "Basic". Today that produces a URL resource connection without authentication, which probably shows up much later as a refused request. Afterwards the connection is still without authentication, and the list says that the authentication type "basic" is not known. I do not want to start accepting other spellings here, since that would change what existing calls return.

For the interface I choose a second form of GetConnectionInfo that takes a collection of strings and appends to it. The form without arguments passes null and otherwise does the same work. Returning a tuple would look tidier, but it does not reach the caller when the method throws, and the Oracle port is precisely a case where it throws. A collection the caller already owns still holds the explanation after the exception has passed.

I also consider a separate checking method with its own switch over the type numbers. It would have to decode the settings again and repeat the knowledge of which type reads which key. The two switches could drift apart, and then the report would describe something other than what the conversion did. Recording each problem at the point where the value is passed over keeps the report tied to the behaviour.

The integer settings share one rule, so they go through a small private helper, ReadInt32. It calls TryGetInt32 first and returns at once when there is a number. It also returns at once when no collection was given, so the call without arguments makes no additional reads from the settings. Only when someone is listening does it fetch the raw value with GetValue to find out whether the key was absent or held something unusable.

That distinction matters. An absent mail port is a legitimate way of saying that the initial value is wanted, and reporting it would fill the list with noise. The same goes for an absent "AccessType", which leaves the property untouched. For Oracle the port is needed to generate the connection string, so there the helper is told that the setting is required and an absent port is reported as missing. A blank text counts as absent in both cases. I assume GetValue answers null for a key that is not there, as the null check on "Authentication" suggests; that deserves a quick check.

For Oracle settings without a "Port" and without a custom connection string, the present line throws InvalidOperationException. The new lines first record that the setting "Port" is missing and then call Value on the empty nullable, so the same exception type comes out of the same situation. Inventing a default such as the usual listener port would be friendlier on the surface, but it would quietly build a connection to somewhere nobody configured.

The SAP access type needs one more check than the ports, because an integer can be read successfully and still mean nothing. If the stored number is 99 and SapAccessType has no such member, the cast succeeds today and the property receives an undefined value. I keep that assignment, and use Enum.IsDefined to report the number. I pass the already cast enum value to IsDefined rather than the int, since the int form throws when the underlying type of the enum is something else.

For the connection type, a record with number 12 gives null now and gives null afterwards, but the list then says that connection type 12 is not supported. A record with no number also still gives null, with the text that the connection has no type. The records arrive as a list from an asynchronous helper, so a consumer probably converts them in a loop and drops the nulls; with this it can tell the user why an entry is absent.

The texts quote the stored value, so I look at which values can end up in them. They are the ports, the access type, the connection type number and the authentication type name. Credentials are never quoted, and none of the new checks looks at a user name, password or token. The texts do not include the connection's name either, because the caller has the record in hand and can group the entries as it likes. Entries are appended and the collection is never cleared, which lets one list serve several conversions.

There are limits I accept. Malformed Base64 or JSON still throws as before, because at that point there are no settings to talk about. One open question is whether the HUB stores a specific word for anonymous access in "authenticationType". If it does, that word would be listed as not known. The text also states that no authentication is set, which remains true, but it should be checked before a consumer presents every entry as an error.

Tests should pin both forms side by side. For mail with "Port" as "imap", both return a connection with the initial port, and the list has exactly one entry naming "Port"; with the key absent, the list stays empty. For Oracle without a port, both throw InvalidOperationException and the list still has its entry. An undefined access type is assigned and reported, "basic" leaves Authentication unset and is reported, and type 12 and a missing type give null with different texts. A fully valid record of each of these types should leave the list empty.

@@ -12,6 +12,7 @@
 using Obdenix.Designer.DataModels.ConnectionManager;
 using Obdenix.Designer.DataModels.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -100,8 +101,29 @@
         /// </summary>
         public ConnectionInfo? GetConnectionInfo()
         {
+            return GetConnectionInfo(null);
+        }
+
+        /// <summary>
+        /// Builds the same connection as the call without arguments and also tells the caller which
+        /// stored settings could not be used.
+        /// </summary>
+        /// <param name="problems">
+        /// Receives one readable text for each setting that was passed over or has no known
+        /// meaning. Entries are appended, nothing is cleared. They are added while the connection is
+        /// being built, so those found before an exception are still there for the caller. Null
+        /// turns the reporting off.
+        /// </param>
+        /// <returns>
+        /// The connection, or null when there is no type or the type number is not handled.
+        /// </returns>
+        public ConnectionInfo? GetConnectionInfo(ICollection<string>? problems)
+        {
             if (!this.SharedConnectionTypeID.HasValue)
+            {
+                problems?.Add("The connection has no type.");
                 return null;
+            }
 
             string base64EncodedData = this.PropertiesJSONBase64;
             // Convert.FromBase64String throws on null or malformed Base64, so when a type is set,
@@ -128,13 +150,15 @@
                     // The port is assigned only when the JSON has an integer "Port"; otherwise the
                     // new object keeps the value it was created with. The SMTP port below works
                     // the same way.
-                    var mailServerPortNullable = props.TryGetInt32("Port");
+                    // A port that is present but not an integer is reported; an absent one is not,
+                    // because the initial value is then the intended one.
+                    var mailServerPortNullable = ReadInt32(props, "Port", false, problems);
                     if (mailServerPortNullable.HasValue)
                         mailConnInfo.Port = mailServerPortNullable.Value;
                     mailConnInfo.UserName = props.GetString("Username");
                     mailConnInfo.Password = props.GetString("Password");
                     mailConnInfo.ServerSMTP = props.GetString("ServerSMTP");
-                    var mailServerPortSMTPNullable = props.TryGetInt32("PortSMTP");
+                    var mailServerPortSMTPNullable = ReadInt32(props, "PortSMTP", false, problems);
                     if (mailServerPortSMTPNullable.HasValue)
                         mailConnInfo.PortSMTP = mailServerPortSMTPNullable.Value;
 
@@ -170,8 +194,10 @@
                     {
                         string hostname = props.GetString("Hostname");
                         // Calling Value on the nullable result throws InvalidOperationException
-                        // when "Port" is missing, so non-custom Oracle settings need a port.
-                        int port = props.TryGetInt32("Port").Value;
+                        // when "Port" is missing, so non-custom Oracle settings need a port. The
+                        // reason is reported before that, so the caller can name the setting.
+                        int? oraclePortNullable = ReadInt32(props, "Port", true, problems);
+                        int port = oraclePortNullable.Value;
                         string sid = props.GetString("Sid");
                         string username = props.GetString("Username");
                         string password = props.GetString("Password");
@@ -213,11 +239,19 @@
                     sapDirectRfcConnInfo.MessageServer = props.GetString("MessageServer");
                     sapDirectRfcConnInfo.LogonGroup = props.GetString("LogonGroup");
                     sapDirectRfcConnInfo.Sid = props.GetString("Sid");
-                    // The integer is cast straight to SapAccessType with no range check; when
-                    // "AccessType" is missing, the property is left untouched.
-                    var sapAccessTypeNullable = props.TryGetInt32("AccessType");
+                    // The integer is cast to SapAccessType and assigned even when the enum has no
+                    // such member; that case is only reported. When "AccessType" is missing, the
+                    // property is left untouched.
+                    var sapAccessTypeNullable = ReadInt32(props, "AccessType", false, problems);
                     if (sapAccessTypeNullable.HasValue)
-                        sapDirectRfcConnInfo.AccessType = (SapAccessType)sapAccessTypeNullable.Value;
+                    {
+                        var sapAccessType = (SapAccessType)sapAccessTypeNullable.Value;
+                        if (!Enum.IsDefined(typeof(SapAccessType), sapAccessType))
+                        {
+                            problems?.Add($"The setting \"AccessType\" holds {sapAccessTypeNullable.Value}, which is not a known access type.");
+                        }
+                        sapDirectRfcConnInfo.AccessType = sapAccessType;
+                    }
                     sapDirectRfcConnInfo.Client = props.GetString("Client");
                     sapDirectRfcConnInfo.Language = props.GetString("Language");
 
@@ -271,6 +305,18 @@
                                 urlResourceConnInfo.Authentication.AuthenticationType = "Bearer";
                                 bearerAuth.Token = authInfo.GetString("Token");
                                 break;
+                            default:
+                                // The connection is still built, but without authentication, so
+                                // the caller is told about it.
+                                if (string.IsNullOrWhiteSpace(authType))
+                                {
+                                    problems?.Add("The authentication type is missing, so no authentication is set.");
+                                }
+                                else
+                                {
+                                    problems?.Add($"The authentication type \"{authType}\" is not known, so no authentication is set.");
+                                }
+                                break;
                         }
                     }
 
@@ -290,6 +336,10 @@
                     networkShareFileDirectConnInfo.Password = props.GetString("Password");
                     connInfo = networkShareFileDirectConnInfo;
                     break;
+
+                default:
+                    problems?.Add($"The connection type {this.SharedConnectionTypeID.Value} is not supported.");
+                    break;
             }
 
             // Unhandled type numbers reach here with null, so only built connections are flagged
@@ -301,5 +351,37 @@
 
             return connInfo;
         }
+
+        /// <summary>
+        /// Reads an integer setting and reports why there is none, if the caller wants to know.
+        /// </summary>
+        /// <param name="props">The decoded settings.</param>
+        /// <param name="key">The key of the setting in the JSON.</param>
+        /// <param name="isRequired">
+        /// True when the connection cannot be built without the setting. Only then is an absent or
+        /// blank value a problem.
+        /// </param>
+        /// <param name="problems">Receives the problem text, or null to report nothing.</param>
+        private static int? ReadInt32(DynamicObjectInfo props, string key, bool isRequired, ICollection<string>? problems)
+        {
+            int? number = props.TryGetInt32(key);
+            if (number.HasValue || problems == null)
+                return number;
+
+            // There is no number, so the raw value tells an absent setting from an unusable one.
+            object rawValue = props.GetValue(key);
+            string rawText = Convert.ToString(rawValue);
+
+            if (!string.IsNullOrWhiteSpace(rawText))
+            {
+                problems.Add($"The setting \"{key}\" holds \"{rawText}\", which is not a usable whole number.");
+            }
+            else if (isRequired)
+            {
+                problems.Add($"The setting \"{key}\" is missing.");
+            }
+
+            return null;
+        }
     }
 }
